The shield that holds an enemy's damage at 1 until enough blocks of one type are cleared loses all progress whenever a new round starts. A large requirement therefore has to be met in a single round, and there is no way to set up a shield that players wear down over several.

Allow a shield to be created so that its progress lasts between rounds. Such a shield should show what is still needed when its display opens, and once broken it should stay broken and not be displayed again. Shields created as they are today must behave exactly as before.

OnStartRound sets _dissolvedAmount to 0 every time, with no condition. That count is the whole memory of the shield: OnAssignBlock adds to it and OnEnemyDefense compares it with _amount. Because the reset is unconditional, the requirement is always a per-round one, and nothing the constructor accepts can say otherwise, since it takes only a block type and an amount.

This limits how the skill can be tuned. An amount within reach of one good round gives a shield that has to be broken again every round, while an amount beyond one round gives a shield that never breaks at all. The useful middle, a tough shield that gives way over a few rounds and then stays open, cannot be expressed by choosing a different number. It needs a different rule for the reset.

I make that rule a third constructor parameter, keepProgress, defaulting to false. The enemy skill manager builds this skill for case 8 with two arguments, a block type and an amount, and that call compiles and means the same as today. No shield in play changes until somebody passes true. Wiring the option to skill data is a separate step, because it probably needs a further value there and a decision about which enemies get it.

I consider a number of rounds after which progress expires, instead of a plain yes or no. It would cover more designs, but it needs a round counter and a special value for never, and nothing in the present code hints at such a need. I also prefer a flag to a second skill class. The counting, the display and the damage rule are all the same, so a sibling class would copy nearly everything to alter one assignment.

Skipping the reset is the heart of it, but it is not enough alone. OnStartDrag and OnStartFever both call StartOpenShield without looking at the count. Today that suits a drag in a fresh round, because the count has just been cleared. With progress kept, a shield worn through in round two would be drawn again on every drag of round three while hits already land in full, and the player would be told the opposite of the truth.

So both handlers go through one private method, OpenShield. It returns at once if the shield is broken for good, which means that keepProgress is set and _dissolvedAmount has reached _amount. Otherwise it makes the same StartOpenShield call with the same arguments. If progress is being kept and some exists, it then writes the remaining number through UpdateText, in the same form OnAssignBlock already uses. An untouched shield gets no such text, so it opens as it does now.

Take an _amount of 10, with a group of 4 in round one and a group of 6 in round two. At present the 4 is dropped when round two starts, the count ends that round at 6, and ordinary hits still do 1 damage. With keepProgress the 4 survives, the first drag of round two shows 6, and the group of 6 brings the count to 10, so ordinary hits deal their full damage. In round three OpenShield returns early and no shield appears. Without the option the same two groups give exactly today's result.

The delayed text needs care as well. OnAssignBlock updates the number 0.3 seconds after a group, using a value captured at the time of the call. With an _amount of 10 and groups of 4, 5 and 3 in quick succession, the third takes the count to 12, yet the update holding 1 may still be waiting. For a shield that resets, the next round starts afresh anyway. For one that is gone for good, that 1 would be a number nobody can act on, so the delayed action checks again and does nothing if the shield is broken for good.

I keep that check tied to the option. Without keepProgress the late update still runs just as it does now, and so does the opening of the display at the start of a fever even when the count has already been met in that round. Either may deserve a look, but changing them would alter shields that exist today, and this work is meant to leave those alone.

OnEndDrag can stay as it is. It calls CloseShield at the end of each drag, and for a permanently broken shield that now happens without an opening just before it. Closing a display that is already closed should be harmless, since OnAssignBlock probably causes the same thing today when further groups arrive after the break, but I want to confirm it in the running game. The flag isHit is still cleared every round in both modes, because it describes the last hit and not the progress.

One visual point also has to be checked on screen. OpenShield writes the remaining number straight after StartOpenShield, with no delay. I choose that because a delayed write could arrive after a very short drag has ended and the display has closed. If the opening animation sets its own text later, the number would be overwritten and the order would need another look. An _amount of 0 with the option on counts as broken from the beginning, so no shield is drawn, which agrees with the damage rule.

Tests should pin down both modes. With two constructor arguments, 4 blocks in one round and 6 in the next must leave the shield up, and the display must open on each drag without a number being written. With the option on, the same blocks must break it, the second round's first drag must show 6, and a later round must open nothing on drag or fever. A last case clears 4, 5 and 3 in a row and expects no number after the break. The comments that say the count belongs to one round change too, since that now holds only by default.

@@ -1,9 +1,14 @@
 /*
- * Makes the owner take 1 damage per hit until, within a round, the player has cleared enough
- * blocks of one type in groups of three or more. OnAssignBlock counts those blocks and updates or
- * closes the shield display. OnEnemyDefense compares the count with _amount, and OnStartRound
- * resets it. The handler is subscribed on construction and removed in OnExit, and the effect
- * exists from OnEnter to OnExit.
+ * Makes the owner take 1 damage per hit until the player has cleared enough blocks of one type in
+ * groups of three or more. OnAssignBlock counts those blocks and updates or closes the shield
+ * display, and OnEnemyDefense compares the count with _amount.
+ *
+ * By default the blocks must be cleared within a round, because OnStartRound resets the count.
+ * With keepProgress the count is carried from round to round instead, and a shield that has been
+ * broken stays broken and is not displayed again.
+ *
+ * The handler is subscribed on construction and removed in OnExit, and the effect exists from
+ * OnEnter to OnExit.
  */
 using UnityEngine;
 
@@ -12,7 +17,12 @@
     private BlockType _type;
     private int _amount;
     /// <summary>
-    /// Counts the blocks of _type cleared this round in groups of at least three.
+    /// Carries _dissolvedAmount over to the next round instead of resetting it.
+    /// </summary>
+    private bool _keepProgress;
+    /// <summary>
+    /// Counts the blocks of _type cleared in groups of at least three, in this round or, with
+    /// _keepProgress, in all rounds so far.
     /// </summary>
     private int _dissolvedAmount;
 
@@ -23,10 +33,25 @@
     private bool isHit;
     private ShieldEffect effect;
 
-    public ES_AttributeAmountShield(BlockType type, int amount)
+    /// <summary>
+    /// True once a shield that keeps its progress has been worn through. A shield that resets each
+    /// round is never broken for good.
+    /// </summary>
+    private bool IsBrokenForGood
+    {
+        get { return _keepProgress && _dissolvedAmount >= _amount; }
+    }
+
+    /// <param name="type">The block type that wears the shield down.</param>
+    /// <param name="amount">How many blocks of that type break the shield.</param>
+    /// <param name="keepProgress">
+    /// False to start from zero every round, true to add up the blocks of all rounds.
+    /// </param>
+    public ES_AttributeAmountShield(BlockType type, int amount, bool keepProgress = false)
     {
         _type = type;
         _amount = amount;
+        _keepProgress = keepProgress;
 
         BaseSingleton<AttackController>.GetInstance().AssignBlockEvent += OnAssignBlock;
     }
@@ -50,7 +75,11 @@
 
     public override void OnStartRound()
     {
-        _dissolvedAmount = 0;
+        if (!_keepProgress)
+        {
+            _dissolvedAmount = 0;
+        }
+
         isHit = false;
 
         base.OnStartRound();
@@ -58,7 +87,7 @@
 
     public override void OnStartDrag()
     {
-        effect.StartOpenShield(owner.enemyData, _type, false);
+        OpenShield();
     }
 
     public override void OnEndDrag()
@@ -68,9 +97,30 @@
 
     public override void OnStartFever()
     {
+        OpenShield();
+
+        base.OnStartFever();
+    }
+
+    /// <summary>
+    /// Opens the shield display for a drag or a fever. Kept progress is written on it, and a shield
+    /// that is broken for good is not shown again.
+    /// </summary>
+    private void OpenShield()
+    {
+        if (IsBrokenForGood)
+        {
+            return;
+        }
+
         effect.StartOpenShield(owner.enemyData, _type, false);
 
-        base.OnStartFever();
+        if (_keepProgress && _dissolvedAmount > 0)
+        {
+            // With _amount 10 and 4 blocks cleared in an earlier round, the text shows 6.
+            int count = _amount - _dissolvedAmount;
+            effect.UpdateText(count.ToString(), true, _type);
+        }
     }
 
     private void OnAssignBlock(object sender, AssignBlockEventArgs e)
@@ -90,6 +140,12 @@
             {
                 GameTools.DoAction(() =>
                 {
+                    // A later group may have broken the shield for good during the delay.
+                    if (IsBrokenForGood)
+                    {
+                        return;
+                    }
+
                     // count is a local, so the delayed text shows the value from this call.
                     effect.UpdateText(count.ToString(), true, _type);
                 }, 0.3f);
